A secure recording pause with a specified timeout loses part of what the caller asks for. Half a second goes out as 0, the value for the default timeout, and 90.7 seconds goes out as 90. The platform's infinite TimeSpan also becomes 0. Partial seconds should round up, the infinite value should pause without limit, and timeouts too long for the message should send the largest value it can carry.

For PauseWithSpecifiedTimeout the seconds come from a plain cast of parameters.Timeout.TotalSeconds to int, which truncates toward zero. The payload only has room for an int, so some rounding is unavoidable, but this direction is the wrong one: the pause is shorter than requested, and anything under a second collapses to 0. That is also what PauseWithDefaultTimeout sends, so the request silently turns into a different action. The usual .NET way to say "no limit", a TimeSpan of minus one millisecond, has TotalSeconds of -0.001 and meets the same fate.

I want the specified case to carry what the caller means within the values the switch already sends. Minus one is already the infinite code in the PauseWithInfiniteTimeout case, and positive whole seconds are already sent for specified timeouts, so neither the payload layout nor the meaning of any value has to move. Rejecting fractional timeouts with an exception would be simpler, but it would break callers whose requests go through today. Rounding up costs at most one extra second and guarantees that a positive timeout never becomes 0.

The conversion goes into a small static helper, ToSecureRecordingPauseSeconds, so the switch still only picks a case. I compute on Ticks rather than calling Math.Ceiling on TotalSeconds, because a floating-point product that lands a hair above a whole number would push an exact 90 seconds to 91. Integer division plus a check for a positive remainder is exact. With the present lines 0.5 seconds gives 0 and 90.7 gives 90; with the helper they give 1 and 91. Exactly 90 seconds gives 90 from the helper, and the infinite value gives -1 where the cast gives 0.

The remaining edges need a decision each. A zero TimeSpan is still sent as 0, since nothing in it asks for a duration. Other negative values are not rounded away from zero: the remainder is negative, the increment is skipped, and -1.5 seconds gives -1 just as the cast does. Invalid input is therefore not reinterpreted here. A timeout with more seconds than an int can hold has no dependable result from the unchecked cast, so the helper caps it at int.MaxValue; the closest thing to "very long" is better than an arbitrary number. The comment above the switch speaks of whole seconds of Timeout and has to mention the rounding and the infinite value.

The asynchronous method that takes SecureRecordingPauseParameters runs through the same SecureRecordingPauseImpl, so both forms gain this together. Whether the parameters class itself restricts Timeout still has to be checked; if it refuses negative values, the infinite branch simply stays unused. A test should capture the int written after the toggle for 0.5, 90 and 90.7 seconds, zero, the infinite value and TimeSpan.MaxValue, and also pin the default and infinite actions at 0 and -1.

@@ -496,6 +496,31 @@
         #region Secure Recording Pause
 
         /// <summary>
+        /// Converts a specified pause timeout to the whole seconds written for the action notifier.
+        /// Partial seconds round up, so a positive timeout is never sent as 0, the default-timeout
+        /// value.
+        /// </summary>
+        private static int ToSecureRecordingPauseSeconds(TimeSpan timeout)
+        {
+            // The platform's infinite TimeSpan is sent as the same -1 that
+            // PauseWithInfiniteTimeout uses.
+            if (timeout == TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+            {
+                return -1;
+            }
+
+            // Ticks keep the arithmetic exact, so a whole number of seconds is never rounded up.
+            long seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+            if (timeout.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            // The payload holds an int, so longer timeouts are capped at its largest value.
+            return (int)Math.Min(seconds, int.MaxValue);
+        }
+
+        /// <summary>
         /// Turns a SecureRecordingPauseParameters into one toggle flag and one timeout in seconds.
         /// The notifier gets both values, while the tracking dictionary gets only the flag.
         /// </summary>
@@ -509,9 +534,9 @@
                 {
                     uint intOn = ToInternalToggleParams(on);
                     int timeout;
-                    // The timeout code depends only on Action. PauseWithInfiniteTimeout gives -1,
-                    // PauseWithSpecifiedTimeout gives the whole seconds of Timeout, and every
-                    // other action gives 0.
+                    // Action selects the timeout code. PauseWithInfiniteTimeout gives -1,
+                    // PauseWithSpecifiedTimeout gives the seconds of Timeout rounded up, or -1
+                    // for an infinite Timeout, and every other action gives 0.
                     switch (parameters.Action)
                     {
                         case SecureRecordingPauseAction.PauseWithInfiniteTimeout:
@@ -519,10 +544,8 @@
                             break;
 
                         case SecureRecordingPauseAction.PauseWithSpecifiedTimeout:
-                            // The cast truncates toward zero, so a Timeout of 90.7 seconds is sent
-                            // as 90 and one under a second is sent as 0. Zero is the same value
-                            // the default-timeout case uses.
-                            timeout = (int)parameters.Timeout.TotalSeconds;
+                            // A Timeout of 90.7 seconds is sent as 91 and half a second as 1.
+                            timeout = ToSecureRecordingPauseSeconds(parameters.Timeout);
                             break;
 
                         case SecureRecordingPauseAction.PauseWithDefaultTimeout:
